On the sales return screen a line can only be opened for editing with the mouse, and once its edit panel is open the function keys ignore it: F5 still goes to payment and Escape still goes for closing the window. Cashiers who work from the keyboard need to correct a line without reaching for the mouse. F6 should open the focused line with the cursor in the quantity; in the panel F5 should save, Escape should cancel, and Ctrl+1 to Ctrl+3 should choose the sale price. Mouse use and the payment keys stay as they are.

The screen already leans on the keyboard. The header says shortcuts step quantities and open, confirm or cancel payment, and the form's KeyDown handler starts with a plus key that raises the quantity of the focused line. The one job missing from that list is editing a line. Panel g2 is filled and shown only from inside the grid's cell-click handler, under the check for the product_name or product_price column, so no key leads there.

The second half of the problem shows once g2 is open. The F5 branch tests only that g1 is hidden, and then calls cPay.PerformClick(). It never asks about g2. The comment in that branch gives the rule for Escape too: it cancels a payment first and closes the form when no payment is in progress. A line edit is not a payment, so Escape in the edit panel is treated as a wish to leave the whole screen.

Take a line with quantity 3, opened by a click on its name, where the cashier types 5 and presses F5. Today g1 is hidden, so the handler asks cPay to act and the 5 is not saved. Whether the payment panel really appears depends on whether cPay sits in one of the containers that g2 disables, which I would still have to check. Either outcome is wrong. With the new handling, F5 saves the line, the quantity becomes 5 and the panel closes.

The cleanest rule is that the open panel owns its keys. So the form handler first asks whether g2 is visible and, if it is, offers the key to a small method that knows only the panel's shortcuts. That method reports whether it used the key. When it did, the handler suppresses the key and returns; when it did not, the existing chain runs as before, so F12, for instance, still falls through to its present branch while a line is being edited.

The alternative is to add a g2 test to each F5 and Escape branch in the chain. That spreads one idea over several conditions that already carry a g1 test each, and the next shortcut for the panel would have to repeat it. Keeping the decision at the top also makes the order plain: edit panel, then everything else.

For opening, I move the seven statements that fill and show g2 into one method and call it from both the click and the key. The statements and their order stay as they are, so a click gives the same panel with the same values. Copying them into the key branch would leave two lists of columns to keep in step, and a forgotten column would show a value left over from another line.

I choose F6 over the more familiar F2 because a grid view uses F2 to start its in-place cell editor, and taking it at form level would remove that from anyone who relies on it. F6 has no branch of its own in the form handler today. It works only when both g1 and g2 are hidden, so it cannot open a line during payment, and pressing it twice cannot reload the row over something already typed.

The key must also respect the conditions a click respects: a real data row, meaning a handle of zero or more, and a Mode other than 0. On an empty list F6 therefore does nothing. Before the row is read I close any active cell editor in the grid, because a key press does not move the focus the way a click on another cell does, and the panel should start from the value the user has just typed there.

The same difference matters when saving. A mouse user leaves the quantity box by clicking the save button, which gives the box a chance to validate its text. F5 leaves the focus where it is, so I call the form's Validate() first. If it returns false, the key is still consumed but the panel stays open with the input intact. Falling through at that point would send a rejected edit on to payment.

Saving and cancelling go through the existing click handlers and not through fresh copies of their work, so whatever a click does, the key does too. I call the handlers directly rather than PerformClick() on the buttons, since a handler's name does not always match its control on this form and I would be guessing at the field names. The sender changes to the form, which is probably harmless, because such handlers here rarely look at it.

After either key closes the panel, the focus goes to the grid. The plus key works only when GV2.IsFocusedView holds, and the header says sc1 is disabled while g2 is shown, so the grid has probably lost the focus by then. Without this step the cashier would need the mouse again to move to the next line. I do it only on the keyboard path; closing by click leaves the focus wherever it goes today.

For prices, the three label handlers repeat one pattern: one label red, the other two reset, and the price read from product_price1, product_price2 or product_price3. Three keys calling three click handlers would work, but a single method taking the tier number lets the key pass its digit straight through. The labels keep their handlers, whose names the designer probably refers to. With a row whose product_price2 is 25, clicking the second label sets the price box to 25 today; Ctrl+2 does nothing with it today and gives the same 25 and the same red label afterwards. Only the digits of the main row count, and a combination with Alt is left alone because AltGr arrives as Ctrl+Alt on many keyboard layouts.

Nothing changes for the rest of the program. The sales return forms that open this screen create it with the parameterless constructor, and that is untouched, as are the event handler names. Two comments do need care: the header's list of shortcuts, and the F5 comment, which would become false if it still said that F5 opens payment whenever the payment panel is closed.

A test should open the form with one line of quantity 3, send F6 and check that g2 is visible and holds 3, then set 5, send F5 and check that the row holds 5, g2 is hidden and g1 has not opened. A second should change the quantity, send Escape and expect the row still at 3 with the form open. I would add Ctrl+2 filling the price box from product_price2, F6 doing nothing with no lines or while g1 is open, and F5 with no panel open still reaching payment.

@@ -4,8 +4,9 @@
  * document-number inputs. Clicking a line's name or price copies the focused row into g2, and
  * saving writes those values back to the same focused row. While g1 or g2 is visible, sc1 and p2
  * are disabled. FixedPrice (set from the menu) and CustomerPrice (read from the selected customer)
- * choose the price tier shown in cTitle. Keyboard shortcuts on the form step quantities and open,
- * confirm or cancel payment.
+ * choose the price tier shown in cTitle. Keyboard shortcuts on the form step quantities, open the
+ * focused line in g2 (F6), and open, confirm or cancel payment. While g2 is open, F5 saves the
+ * line, Escape cancels the edit and Ctrl+1 to Ctrl+3 pick a sale price.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -51,13 +52,7 @@
             if (e.Column.FieldName == "product_name" || e.Column.FieldName == "product_price")
             {
 
-                lblProductName.Text = GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_name").ToString();
-                cBalance.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "Balance");
-                product_quantity.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_quantity");
-                produc_disca.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "produc_disca");
-                pnote.Text = GV2.GetRowCellValue(GV2.FocusedRowHandle, "pnote").ToString();
-                product_price.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_price");
-                g2.Visible = true;
+                OpenLineEdit();
 
             }
 
@@ -300,33 +295,33 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Puts the focused line's price for tier 1, 2 or 3 into the edit panel. The chosen tier's
+        /// label turns red, and the others are set to Color.Empty so they fall back to their
+        /// default colour.
+        /// </summary>
+        private void SelectSalePrice(int tier)
+        {
+            this.lblSalePrice1.ForeColor = tier == 1 ? Color.Red : Color.Empty;
+            this.lblSalePrice2.ForeColor = tier == 2 ? Color.Red : Color.Empty;
+            this.lblSalePrice3.ForeColor = tier == 3 ? Color.Red : Color.Empty;
+            // The columns are named product_price1 to product_price3.
+            this.product_price.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_price" + tier);
+        }
+
         private void lblSalePrice1_Click(object sender, EventArgs e)
         {
-            // The chosen tier's label turns red, and the others are set to Color.Empty so they
-            // fall back to their default colour. The price comes from the row's product_price1
-            // column.
-            this.lblSalePrice1.ForeColor = Color.Red;
-            this.lblSalePrice2.ForeColor = new Color();
-            this.lblSalePrice3.ForeColor = new Color();
-            this.product_price.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_price1");
+            this.SelectSalePrice(1);
         }
 
         private void lblSalePrice2_Click(object sender, EventArgs e)
         {
-            this.lblSalePrice1.ForeColor = new Color();
-            this.lblSalePrice2.ForeColor = Color.Red;
-            this.lblSalePrice3.ForeColor = new Color();
-            // Same as tier 1, using product_price2.
-            this.product_price.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_price2");
+            this.SelectSalePrice(2);
         }
 
         private void lblSalePrice3_Click(object sender, EventArgs e)
         {
-            this.lblSalePrice1.ForeColor = new Color();
-            this.lblSalePrice2.ForeColor = new Color();
-            this.lblSalePrice3.ForeColor = Color.Red;
-            // Same as tier 1, using product_price3.
-            this.product_price.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_price3");
+            this.SelectSalePrice(3);
         }
 
         private void ProductDiscountPR_EditValueChanged(object sender, EventArgs e)
@@ -643,8 +638,59 @@
 
         }
 
+        /// <summary>
+        /// Copies the focused line into the edit panel and shows the panel.
+        /// </summary>
+        private void OpenLineEdit()
+        {
+            lblProductName.Text = GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_name").ToString();
+            cBalance.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "Balance");
+            product_quantity.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_quantity");
+            produc_disca.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "produc_disca");
+            pnote.Text = GV2.GetRowCellValue(GV2.FocusedRowHandle, "pnote").ToString();
+            product_price.EditValue = (object)GV2.GetRowCellValue(GV2.FocusedRowHandle, "product_price");
+            g2.Visible = true;
+        }
+
+        /// <summary>
+        /// Handles the edit panel's own keys: F5 saves the line, Escape cancels the edit and Ctrl+1
+        /// to Ctrl+3 pick a sale price. Returns false for any other key.
+        /// </summary>
+        private bool LineEditKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                // A key does not move the focus as a click does, so the box being typed in is
+                // validated first; if that fails, the panel stays open.
+                if (!this.Validate()) return true;
+                this.cSaveEdit_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.cReturnEdit_Click(this, EventArgs.Empty);
+            }
+            else if (e.Control && !e.Alt && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D3)
+            {
+                this.SelectSalePrice(e.KeyCode - Keys.D1 + 1);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+            // The panel is closed now; the grid takes the focus so the next line can be reached.
+            this.GV2.GridControl.Focus();
+            return true;
+        }
+
         private void frmSalesReturnPOS_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open edit panel gets its keys first; keys it does not use go on to the checks below.
+            if (this.g2.Visible && this.LineEditKey(e))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Plus adds 1 to the focused line's quantity, but only when the grid has focus and a
             // data row is focused.
             if (e.KeyCode == Keys.Oemplus && this.GV2.FocusedRowHandle >= 0 && this.GV2.IsFocusedView)
@@ -657,12 +703,23 @@
                 if (double.Parse(this.GV2.GetRowCellValue(this.GV2.FocusedRowHandle, "product_quantity").ToString()) > 1.0)
                     this.GV2.SetRowCellValue(this.GV2.FocusedRowHandle, this.GV2.Columns["product_quantity"], (object)(double.Parse(this.GV2.GetRowCellValue(this.GV2.FocusedRowHandle, "product_quantity").ToString()) - 1.0));
             }
+            else if (e.KeyCode == Keys.F6 && this.g1.Visible == false && this.g2.Visible == false)
+            {
+                // F6 opens the focused line under the same conditions as a click: a data row and a
+                // Mode other than 0. An active cell editor is closed first so its value is used.
+                if (this.GV2.FocusedRowHandle >= 0 && Mode != 0)
+                {
+                    this.GV2.CloseEditor();
+                    this.OpenLineEdit();
+                    this.product_quantity.Focus();
+                }
+            }
             else if (e.KeyCode == Keys.F5 && this.g1.Visible == false)
             {
 
-                // F5 opens payment when the payment panel is closed and saves when it is open;
-                // Escape likewise cancels payment first and closes the form only when no payment
-                // is in progress.
+                // F5 opens payment when neither panel is open and saves when the payment panel is;
+                // Escape likewise cancels payment first and closes the form only when neither
+                // panel is open. LineEditKey has already taken both keys while g2 is open.
                 this.cPay.PerformClick();
 
             }
